Each entry in the transducer's unit table carries a numeric code, but the table can only be searched by abbreviation. Code that holds a number has to scan the entries itself, and for codes 11, 13 and 14 it finds two abbreviations with nothing to say which is the normal spelling. Please provide a direct way from a code to its one entry, always with the spelling that states the pressure reference and is written correctly. Callers should also be able to tell the alternative spellings apart. Every abbreviation recognised today must keep working.

The table is a list turned into a dictionary by `ToDictionary(kv => kv.Abbreviation)`, so the only direct question it answers is what a given abbreviation means. Each `PX409UsbhUnit` also has a `Code`, yet nothing leads from that number back to an entry. The header comment admits the difficulty: several abbreviations map to the same code, so the code alone does not identify the abbreviation. Anyone who starts from a number has to walk the values and decide what to do when two of them match.

The ambiguity sits in three pairs. Code 11 belongs to "in-H2O" and "in-H2O G", code 13 to "hPa" and "hPa A", and code 14 to "in-H2O D" and "in-H20 D", the last of which has a zero where the letter O belongs. Within each pair the standard unit and the pressure reference are identical, so the meaning is never in doubt, only the spelling. That makes a single answer per code reasonable, provided the table itself says which spelling it is.

I can't simply build a second dictionary with `ToDictionary(kv => kv.Code)` over all entries. The second entry with code 11 would raise an ArgumentException while the type initializes, and abbreviation lookups would fail along with it. Grouping by code and taking the first of each group would avoid the exception, but it makes the choice depend on position: in list order it yields "in-H2O" and "hPa", the spellings that leave out the reference. It would also lean on the enumeration order of a Dictionary, which is not promised.

So I mark the alternative spellings explicitly. `PX409UsbhUnit` gets an `IsAlias` property, set through a last constructor parameter that defaults to false, so existing four-argument constructions still compile and mean the same. The entries for "in-H2O", "hPa" and "in-H20 D" pass true. I pick those because their counterparts follow the pattern of the neighbouring entries, a unit followed by a reference letter, with water spelled properly. This is a choice about naming in the table; I make no claim about which spelling a particular transducer sends.

The new `CodeToUnit` is built from the entries that are not aliases, keyed by code, and exposed as an IDictionary in the same manner as `StringToUnit`. Its backing field has to come after `stringToUnit` in the source, because static field initializers run in textual order and the reverse would read a null. If someone later adds an unmarked entry with a code already taken, initialization fails at once. I prefer that to a silent pick, and the comments should say so.

With code 11, today a caller who filters the values by `Code` gets both "in-H2O" and "in-H2O G" and must choose. Under the new lines `CodeToUnit[11]` is the entry whose abbreviation is "in-H2O G", with inches of water at 4C and gauge reference. For the abbreviation "in-H20 D" nothing is lost: `StringToUnit` still returns its entry with code 14 and the differential reference, now with `IsAlias` true, while `CodeToUnit[14]` gives "in-H2O D".

The aliases must stay in the abbreviation dictionary. The device class indexes `StringToUnit` with its current units to get the standard unit and reference, and the protocol class offers the dictionary's keys as the available units, so dropping a spelling would break one and shorten the other. A code that no entry carries throws KeyNotFoundException through the indexer, and `TryGetValue` is there for callers who are unsure. The code dictionary is filled once, so a later change made through `StringToUnit` does not reach it; I state that in its comment.

A test should pin `CodeToUnit` for 11, 13 and 14 to "in-H2O G", "hPa A" and "in-H2O D", and check that the three alternatives are still found by abbreviation and report `IsAlias`. A broader check is worth having too: for every value in `StringToUnit`, its code is present in `CodeToUnit` and leads to the same standard unit and pressure reference. That catches an alias marked without a regular partner, which initialization alone would let through.

@@ -3,7 +3,8 @@
  * standard unit and a pressure reference. The table is built once, when the type is first used, by
  * turning a list into a dictionary keyed by abbreviation. Lookups use the default string comparer,
  * so a key matches only with the same case and spacing, for example "PSI G". Several abbreviations
- * map to the same code, so the code alone does not identify the abbreviation.
+ * map to the same code. Exactly one entry per code is the regular spelling, and the others must be
+ * marked as aliases. A second dictionary, keyed by code, leads to the regular spelling only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,13 @@
                 new PX409UsbhUnit("PSI A", 8, Uom.Psi, PressureReference.Absolute),
                 new PX409UsbhUnit("PSI D", 9, Uom.Psi, PressureReference.Differential),
                 new PX409UsbhUnit("PSI V", 10, Uom.Psi, PressureReference.Vacuum),
-                new PX409UsbhUnit("in-H2O", 11, Uom.InchesOfWaterAt4C, PressureReference.Gauge),
+                new PX409UsbhUnit("in-H2O", 11, Uom.InchesOfWaterAt4C, PressureReference.Gauge, true),
                 new PX409UsbhUnit("in-H2O G", 11, Uom.InchesOfWaterAt4C, PressureReference.Gauge),
                 new PX409UsbhUnit("in-Hg A", 12, Uom.InchesOfMercuryAt60F, PressureReference.Absolute),
-                new PX409UsbhUnit("hPa", 13, Uom.Hectopascal, PressureReference.Absolute),
+                new PX409UsbhUnit("hPa", 13, Uom.Hectopascal, PressureReference.Absolute, true),
                 new PX409UsbhUnit("hPa A", 13, Uom.Hectopascal, PressureReference.Absolute),
                 new PX409UsbhUnit("in-H2O D", 14, Uom.InchesOfWaterAt4C, PressureReference.Differential),
-                new PX409UsbhUnit("in-H20 D", 14, Uom.InchesOfWaterAt4C, PressureReference.Differential),
+                new PX409UsbhUnit("in-H20 D", 14, Uom.InchesOfWaterAt4C, PressureReference.Differential, true),
                 new PX409UsbhUnit("bar G", 15, Uom.Bar, PressureReference.Gauge),
                 new PX409UsbhUnit("bar A", 16, Uom.Bar, PressureReference.Absolute),
                 new PX409UsbhUnit("bar D", 17, Uom.Bar, PressureReference.Differential),
@@ -66,6 +67,26 @@
             }.ToDictionary(kv => kv.Abbreviation);
 
         /// <summary>
+        /// Must be declared after stringToUnit, because static fields are initialized in textual
+        /// order. ToDictionary throws here if two entries that are not aliases share a code.
+        /// </summary>
+        private static Dictionary<int, PX409UsbhUnit> codeToUnit = stringToUnit.Values
+            .Where(unit => !unit.IsAlias)
+            .ToDictionary(unit => unit.Code);
+
+        /// <summary>
+        /// Maps each code to its one entry that is not an alias, for example 11 to "in-H2O G". It is
+        /// filled once, so a later change made through StringToUnit is not reflected here.
+        /// </summary>
+        public static IDictionary<int, PX409UsbhUnit> CodeToUnit
+        {
+            get
+            {
+                return codeToUnit;
+            }
+        }
+
+        /// <summary>
         /// The same dictionary instance is returned on every call, so a change made through the
         /// IDictionary interface is seen by all callers, including
         /// PX409UsbhProtocol.AvailableUnits.
@@ -80,8 +101,8 @@
 
         /// <summary>
         /// Holds one table entry: its abbreviation, a code that other abbreviations may share, the
-        /// standard unit and the pressure reference. All four values are set by the constructor and
-        /// cannot change afterwards.
+        /// standard unit, the pressure reference and whether it is an alias. All five values are set
+        /// by the constructor and cannot change afterwards.
         /// </summary>
         public class PX409UsbhUnit
         {
@@ -89,13 +110,15 @@
             private readonly int code;
             private readonly IUom standardUnit;
             private readonly PressureReference pressureReference;
+            private readonly bool isAlias;
 
-            public PX409UsbhUnit(string abbreviation, int code, IUom standardUnit, PressureReference pressureReference)
+            public PX409UsbhUnit(string abbreviation, int code, IUom standardUnit, PressureReference pressureReference, bool isAlias = false)
             {
                 this.abbreviation = abbreviation;
                 this.code = code;
                 this.standardUnit = standardUnit;
                 this.pressureReference = pressureReference;
+                this.isAlias = isAlias;
             }
 
             public string Abbreviation
@@ -117,6 +140,15 @@
             {
                 get { return this.pressureReference; }
             }
+
+            /// <summary>
+            /// True if the abbreviation is an alternative spelling of another entry with the same
+            /// code. Such an entry is found by abbreviation but not by code.
+            /// </summary>
+            public bool IsAlias
+            {
+                get { return this.isAlias; }
+            }
         }
     }
 }
